Saving and reloading runtime data is all or nothing. If one element throws while handing over its state, nothing is saved for any element. If one throws while taking its state back, or the saved data is cut off or damaged, the others can lose theirs too. Limit each fault to the elements concerned. An element that cannot be saved should keep its last good data from the same layout, and if nothing usable can be collected, the existing save must stay untouched. Incomplete records must never reach an element. Report every fault, even several per call. The stored format stays.

I start with the save path. Persist builds its fragments with a single ToDictionary call that invokes Persist on every provider in turn. If any provider throws there, the dictionary never comes into being, the writer is never constructed, and control goes to the catch that logs and calls _errorHandler. The earlier save survives, but every healthy element loses its update because of a single bad one.

This matters more because of how the program uses the class. It passes Persist along with a write interval that defaults to 60, and it also saves on request. A provider that throws every time therefore blocks every save, and the stored data ages without limit. The program passes null as the error handler, so the log is the only trace of it.

The load path has the same shape. Restore adds records to dataFragments in a loop, and a throwing read or a repeated Id abandons the entire operation before any provider receives anything. Once the records are read, the Foreach calls persist.Restore directly, so the first provider that throws also stops everyone after it in the list. Who gets their state back then depends on list order, which is arbitrary from a user's point of view.

There is a quieter problem in the same loop. The byte count goes straight into ReadBytes with no comparison against what is left in the stream. If the reader behaves like the standard BinaryReader, which is probable but should be checked, a cut-off record yields a short array and no exception. That short array would then be stored as if it were complete and handed to the provider. So the length has to be compared with the remaining bytes before it is trusted.

All three cases need the same thing: run one step, report a failure the way the class already does, and tell the caller whether it worked. I put that in a small private helper, Attempt, which takes an Action and returns a bool. Repeating a try block with the same two reporting lines in three places would also work, but it would bury the differences between the cases. The outer catch blocks stay for failures that belong to the whole operation, such as a stream that cannot be opened.

For reading, I move the record into ReadRecord and leave the loop when Attempt returns false. Skipping a bad record and carrying on is tempting, but the records have no marker between them, and once a length is wrong the next start is unknown. Stopping there and using what has been read is the honest limit. A repeated Id still makes Add throw, so it ends the reading too, with the first fragment kept. That is a cautious choice, since a repeated Id means the content can no longer be relied on.

Take a stream with records for A, B and C, each announcing 12 bytes, where only 5 bytes of C's fragment remain. Under the present lines C either gets a 5-byte array or, if the reader throws, A and B lose their state as well. Under the new lines the check sees 12 against 5 and raises InvalidDataException. Attempt reports it, the loop ends with two fragments, A and B are restored, and C keeps the state it had.

Saving needs a decision about the element that fails. Leaving it out of the new file would destroy a good record, because each save writes a fresh set. So I keep the last good bytes per Id in _knownFragments, filled from the latest restore and replaced after each successful collection. With A, B and C again, where B throws: today nothing is written. With the change, A and C are written with new bytes and B with the bytes it last delivered or was loaded with. Because those bytes enter the collected dictionary, they also survive a second and third failure of B.

The price is that a file can hold elements captured at different times. I accept that, since the alternative is a file in which every element is old. If B fails and has no earlier bytes, it is simply absent, and on the next load it is treated like any provider without a stored fragment. B's HasChanged probably stays true after a throw, which would bring a retry at the next interval, but that depends on the provider.

Two boundaries need care. If every provider fails and none has known bytes, the collection is empty, and opening the write stream would empty the file, since the program creates it with File.Create. Persist therefore returns before that point and says so in the log. The second is a layout change: an Id may come to mean something else there, so UseLayout clears the known bytes. Bytes held from one layout are then never written as a fallback in another, unless a Restore after the switch reads them back from the stream.

I deliberately leave duplicate Ids among the providers alone. ToDictionary throws on them today, and the Add in CollectFragments sits outside Attempt, so it still throws and the save is still given up before the stream is opened. Letting the first one win would store one element's bytes and later offer them to both, which is worse than not saving.

What a caller can notice is that the error handler may now run several times within one call, once per fault, where today it runs at most once for an ordinary failure. The handler is an Action of Exception, so its type does not change, and the program's null handler is unaffected. The record layout is the same Id, int count and bytes, so existing files load as before. I keep references to the arrays and do not copy them, which assumes that providers do not reuse their buffers. That is probably so, but worth checking.

Tests should pin down the isolation on both sides. One saves with a throwing provider in the middle and checks that its neighbours have new bytes and it has its previous ones. Another lets all providers throw with no earlier data and checks that the write stream is never requested. On the load side, I want a stream cut inside its last fragment, a negative length, a repeated Id, and a provider that throws in Restore ahead of a healthy one. Each should also count the handler calls. A last test switches the layout between a good save and a failing one, to show that nothing old is carried over.

@@ -2,8 +2,9 @@
  * Saves and reloads the runtime state of the IRuntimeDataProvider objects in the current layout as
  * one stream. UseLayout picks the providers from a repository; Persist asks each for its bytes and
  * writes them, and Restore reads the stream back and hands each provider the fragment stored under
- * its Id. All three methods take the same lock, so a layout change cannot interleave with a save
- * or load.
+ * its Id. A provider that throws, or a stream that breaks off, costs only the elements concerned;
+ * the others are still saved and restored. All three methods take the same lock, so a layout
+ * change cannot interleave with a save or load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private readonly TypeInfoLogger _logger;
 
         private List<IRuntimeDataProvider> _persistable = new List<IRuntimeDataProvider>(0);
+
+        // The last good bytes per Id in the current layout, from the latest Restore or Persist;
+        // Persist falls back on them for a provider that throws.
+        private Dictionary<Id, byte[]> _knownFragments = new Dictionary<Id, byte[]>();
 
         public RuntimeDataPersistence(
            Func<Stream> createWriteStream,
@@ -46,6 +51,8 @@
                 // Replaces the whole provider list; before the first call the list is empty, so
                 // Persist writes nothing and Restore hands fragments to no one.
                 _persistable = repository.GetAll<IRuntimeDataProvider>().ToList();
+                // An Id may mean something else in the new layout, so old bytes are not kept.
+                _knownFragments = new Dictionary<Id, byte[]>();
             }
         }
 
@@ -66,10 +73,12 @@
                         {
                             while (stream.Position < stream.Length)
                             {
-                                // Each record is the provider Id, an int byte count, then that
-                                // many bytes, repeated to the end of the stream; a repeated Id
-                                // makes Add throw, which lands in the catch.
-                                dataFragments.Add(reader.Read<Id>(), reader.ReadBytes(reader.Read<int>()));
+                                // Nothing after a broken record can be located, so reading ends
+                                // there and the records before it are used.
+                                if (!Attempt(() => ReadRecord(reader, stream, dataFragments)))
+                                {
+                                    break;
+                                }
                             }
                         }
                         _logger.Info("...{0} persisted elements found", dataFragments.Count);
@@ -77,7 +86,8 @@
                         // whose Id matches no provider are ignored.
                         _persistable
                            .Where(persist => dataFragments.ContainsKey(persist.Id))
-                           .Foreach(persist => persist.Restore(dataFragments[persist.Id]));
+                           .Foreach(persist => { Attempt(() => persist.Restore(dataFragments[persist.Id])); });
+                        _knownFragments = dataFragments;
                     }
                     else
                     {
@@ -98,14 +108,21 @@
             lock (_lockObject)
             {
                 // Nothing is written unless at least one provider reports a change, but once
-                // writing starts every provider is saved, so the file holds the full set.
+                // writing starts every provider is included, so the file holds the full set,
+                // except for those that throw and have no earlier bytes to fall back on.
                 if (_persistable.Any(persist => persist.HasChanged))
                 {
                     _logger.Info("Persisting runtime data");
                     try
                     {
-                        var dataFragments = _persistable
-                           .ToDictionary(persist => persist.Id, persist => persist.Persist());
+                        var dataFragments = CollectFragments();
+                        if (dataFragments.Count == 0)
+                        {
+                            // Opening the write stream would only wipe what was saved before.
+                            _logger.Info("...no usable data, existing save is kept");
+                            return;
+                        }
+                        _knownFragments = dataFragments;
                         _logger.Info("...{0} elements to persist", dataFragments.Count);
                         using (var writer = new LittleEndianBinaryWriter(_createWriteStream(), true))
                         {
@@ -128,5 +145,53 @@
                 }
             }
         }
+
+        private static void ReadRecord(
+           LittleEndianBinaryReader reader,
+           Stream stream,
+           Dictionary<Id, byte[]> dataFragments)
+        {
+            // Each record is the provider Id, an int byte count, then that many bytes; a repeated
+            // Id makes Add throw and so counts as a broken record.
+            var id = reader.Read<Id>();
+            var length = reader.Read<int>();
+            if (length < 0 || length > stream.Length - stream.Position)
+            {
+                throw new InvalidDataException("Runtime data record has invalid length " + length);
+            }
+            dataFragments.Add(id, reader.ReadBytes(length));
+        }
+
+        private Dictionary<Id, byte[]> CollectFragments()
+        {
+            var dataFragments = new Dictionary<Id, byte[]>();
+            foreach (var provider in _persistable)
+            {
+                byte[] fragment = null;
+                // Add stays outside Attempt: two providers with one Id still abort the save.
+                if (Attempt(() => fragment = provider.Persist())
+                    || _knownFragments.TryGetValue(provider.Id, out fragment))
+                {
+                    dataFragments.Add(provider.Id, fragment);
+                }
+            }
+            return dataFragments;
+        }
+
+        // Reports a failure of the action and returns false, so the caller can go on without it.
+        private bool Attempt(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                _errorHandler(ex);
+                return false;
+            }
+        }
     }
 }
